The form lets a user close a request as soon as it holds as many card notes as result files. That comparison says nothing about signatures, so a request can be closed while some of its files are still unsigned. When the close button is disabled, nothing explains why.

Closing should also require every result file to be marked signed. The file list should show that mark for each file, and next to the button the user should read what still blocks closing, with the file names where they help. The existing status and count conditions must stay, and a request with no files and no notes must remain closable.

The rule for closing sits at the end of RefreshData. The button is enabled when Status is 1 or 2 and CardNotes.Count equals RequestResultFiles.Count, and it is disabled otherwise. The weakness is that two equal numbers stand in for the question that matters here, namely whether the result files have been signed.

The form already has a better fact at hand. When a result file is opened and all its signatures pass, the handler merges the copy back and sets oFile.FileSigned.Value to true. RefreshData is called right after that, yet its condition never looks at FileSigned, so the mark has no influence on the button.

Take a run type with Status 2, three card notes and three result files, where a.pdf and b.pdf are signed and c.pdf is not. Today the condition sees 3 == 3 and enables the button. With the new rule the button is disabled and the text beside it reads "Не подписано файлов: 1 из 3 (c.pdf)". Once c.pdf passes its signature check, the next refresh finds no unsigned file and equal counts, so the button is enabled and the text becomes "Заявку можно закрыть."

The second gap is silence. With Status 1, two notes and three files, the button is disabled today and the user has to work out the reason by comparing two lists. If all three files are signed and only c.pdf has no note of its name, the new text is "Документов: 2, файлов результата: 3. Нет документа для: c.pdf". The button is disabled in both versions, but now the user knows which file to look at.

I want the button and the explanation to come from a single decision, because two separate conditions would drift apart sooner or later. So GetCloseBlockReason returns null when closing is allowed and a sentence when it is not, and UpdateCloseState derives both CreateButton.Enabled and the label text from that one result. The alternative is to extend the existing if with a third operand and build the text elsewhere, but then every later change to the rule would have to be made twice.

The order of the checks is deliberate. Status comes first, because outside 1 and 2 neither signatures nor notes can make the request closable. Unsigned files come next, because opening a result file finds or builds its card note, so one action by the user can settle both the signature and the missing note. The count mismatch comes last and is reported only when every file is already signed.

I keep the count condition instead of replacing it with a strict match by name. A card note is an editable object, and its name can probably be changed in its own form, so a strict name match could block a request that closes today for a reason unrelated to signing. Names are therefore used only to explain a mismatch that the counts have already established. HasCardNote compares them with object.Equals, which is an exact comparison and also copes with an empty name on either side.

That choice leaves two cases where the name search finds nothing although the counts differ. One is four notes against three files, where every file has its note and one note is extra. The other is two files with the same name sharing one note. In both cases the message stops after the two numbers, which is still correct, and the sentence about missing documents is left out instead of ending in an empty list.

A request with no files and no notes deserves a separate look. Today 0 == 0 enables the button at Status 1 or 2, and this is probably how a request without a result gets closed. The loop over the files finds nothing unsigned, the counts are equal, and the method returns null, so that request stays closable. I do not add a requirement for at least one file.

The mark also has to be loaded before RefreshData reads it. The attributes of the result file list currently cover the name, the creation date and the status, so FileSigned is not among them. Adding it there serves two purposes: the list gets a column with the sign state of each file, and the value should be requested together with the others that the list displays. The attribute order has to match the column order, so the new path goes last and columnHeader8 goes last in the Columns array as well. How the list renders a boolean still has to be checked on screen, and so does the value of FileSigned on a record where it was never set. The new code reads it as a plain boolean and expects false there.

The click handler needs the same treatment. It sets Status to 3 and then disables the button by hand, which would leave the label saying that the request can be closed. Calling UpdateCloseState there disables the button through the common rule, since 3 is neither 1 nor 2, and changes the text to "В текущем статусе закрытие заявки недоступно." I call this method and not the whole of RefreshData because only the status has changed at that point. SetDirty still follows.

The label has limited room to the left of the button, so its size is fixed and AutoEllipsis cuts off a long text. That is why the number of unsigned files comes before their names: the number survives even if the list is cut, and Windows Forms shows the full text of such a label as a tooltip. File names may contain an ampersand, which a label normally treats as a mnemonic prefix, so UseMnemonic is turned off.

The form is created both with an ambulance card and without one. Neither the rule nor the text touches cardFile, so both cases behave alike, and the patient label is still filled only when a card is present. The one difference everyone will notice is the intended one: a request with equal counts and an unsigned file can no longer be closed until that file is signed.

Tests should pin down the decision through the enabled state and the label text. The useful cases are Status 2 with three notes and three signed files, the same with one unsigned file, Status 1 with two notes and three signed files, four notes with three signed files, no notes with no files, and Status 3 with everything signed. Only the first and the fifth should leave the button enabled. One more check should confirm that a click on the button, once accepted, leaves it disabled with the status text beside it.

@@ -2,8 +2,9 @@
  * A Windows Forms data form that shows one REQUEST_RUN_TYPE (ticket number, institution name,
  * error text, result files and card notes) and lets the user sign result files and close the
  * request. CustomInitControls binds each control to a path relative to the bound object, and
- * RefreshData updates the patient label and the close button from the loaded status and list
- * sizes. Opening a result file finds or builds a card note of the same name, opens it modally,
+ * RefreshData updates the patient label, the close button and the hint beside it from the
+ * loaded status, signed marks and list sizes.
+ * Opening a result file finds or builds a card note of the same name, opens it modally,
  * checks its signatures and, only when all pass, merges the file copy back and marks it signed.
  * Opening a card note edits a clone and merges it back.
  */
@@ -70,6 +71,10 @@
 
 		private Button CreateButton;
 
+		private ColumnHeader columnHeader8;
+
+		private Label CloseHintLabel;
+
 		/// <summary>
 		/// Casts the bound object; any other bound type makes this throw InvalidCastException.
 		/// </summary>
@@ -105,12 +110,15 @@
 			((DbcListView)RequestResultFilesListView).CanOpenObjects = true;
 			VCLibListView resultFilesView = RequestResultFilesListView;
 			// Attribute order matches the column order added in InitializeComponent
-			// (columnHeader1, columnHeader5, columnHeader2): name, creation date, status.
+			// (columnHeader1, columnHeader5, columnHeader2, columnHeader8): name, creation date,
+			// status, signed mark.
 			PathsList pathsList = new PathsList();
 			pathsList.Add(new Path((Step)FILE.siaName));
 			pathsList.Add(new Path((Step)REQUEST_RESULT_FILE.siaCreationDT));
 			// The status shown for a file is read through the file's back-pointer to its run type.
 			pathsList.Add(new Path((ILexem)REQUEST_RESULT_FILE.sipRequestRunType, (ILexem)REQUEST_RUN_TYPE.sichStatus));
+			// GetCloseBlockReason reads this mark for every file in the list.
+			pathsList.Add(new Path((Step)REQUEST_RESULT_FILE.siaFileSigned));
 			((DbcListView)resultFilesView).Attributes = pathsList;
 			Connect(RequestResultFilesListView);
 			LpuNameTextBox.SetDataPath((Step)REQUEST_RUN_TYPE.sipRequestRecieved, (Step)REQUEST_RECIEVED.sipLpuMain, (Step)LPU_MAIN.siaName);
@@ -147,16 +155,84 @@
 			{
 				labelFio.Text = cardFile.Patient.FIO.Value + " (" + cardFile.Patient.Birthday.Value.ToShortDateString() + ")";
 			}
-			// Example: status 2 with 3 notes and 3 files enables the button; status 2 with 2 notes
-			// and 3 files, or status 3, disables it.
-			if ((RequestRunType.Status.Value == 1 || RequestRunType.Status.Value == 2) && RequestRunType.CardNotes.Count == RequestRunType.RequestResultFiles.Count)
-			{
-				CreateButton.Enabled = true;
-			}
-			else
-			{
-				CreateButton.Enabled = false;
-			}
+			UpdateCloseState();
+		}
+
+		/// <summary>
+		/// Enables the close button only when nothing blocks closing and shows the blocking
+		/// reason beside it.
+		/// </summary>
+		private void UpdateCloseState()
+		{
+			string blockReason = GetCloseBlockReason();
+			CreateButton.Enabled = blockReason == null;
+			CloseHintLabel.Text = blockReason ?? "Заявку можно закрыть.";
+		}
+
+		/// <summary>
+		/// Returns null when the request can be closed, otherwise the text shown to the user.
+		/// Example: status 2 with 3 notes and 3 signed files gives null; an unsigned file, 2 notes
+		/// for 3 files, or status 3 gives a reason. No files and no notes also gives null.
+		/// </summary>
+		private string GetCloseBlockReason()
+		{
+			if (RequestRunType.Status.Value != 1 && RequestRunType.Status.Value != 2)
+			{
+				return "В текущем статусе закрытие заявки недоступно.";
+			}
+			int fileCount = RequestRunType.RequestResultFiles.Count;
+			int noteCount = RequestRunType.CardNotes.Count;
+			int unsignedCount = 0;
+			string unsignedNames = "";
+			string namesWithoutNote = "";
+			foreach (REQUEST_RESULT_FILE resultFile in RequestRunType.RequestResultFiles)
+			{
+				if (!resultFile.FileSigned.Value)
+				{
+					unsignedCount++;
+					unsignedNames = AppendFileName(unsignedNames, resultFile);
+				}
+				if (!HasCardNote(resultFile))
+				{
+					namesWithoutNote = AppendFileName(namesWithoutNote, resultFile);
+				}
+			}
+			// The number goes first so that it stays readable when the label cuts a long list.
+			if (unsignedCount > 0)
+			{
+				return "Не подписано файлов: " + unsignedCount + " из " + fileCount + " (" + unsignedNames + ")";
+			}
+			if (noteCount != fileCount)
+			{
+				string reason = "Документов: " + noteCount + ", файлов результата: " + fileCount + ".";
+				// Extra notes or files of the same name leave no file to point at.
+				if (namesWithoutNote.Length > 0)
+				{
+					reason += " Нет документа для: " + namesWithoutNote;
+				}
+				return reason;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a card note named exactly as the result file.
+		/// </summary>
+		private bool HasCardNote(REQUEST_RESULT_FILE resultFile)
+		{
+			foreach (CARD_NOTE cardNote in RequestRunType.CardNotes)
+			{
+				if (object.Equals(cardNote.Name.Value, resultFile.Name.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string AppendFileName(string names, REQUEST_RESULT_FILE resultFile)
+		{
+			return names + (names.Length > 0 ? ", " : "") + resultFile.Name.Value;
 		}
 
 		private void RequestResultFilesListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
@@ -296,8 +372,8 @@
 					// file stops at the signed check.
 					oFile.MergeFrom(fileCopy, MergeOverwriteMode.Overwrite, null);
 					oFile.FileSigned.Value = true;
-					// Recomputes the close button, since the note count may now match the file
-					// count.
+					// Recomputes the close button and its hint, since this file is now signed and
+					// the note count may now match the file count.
 					RefreshData();
 					SetDirty();
 				}
@@ -311,9 +387,10 @@
 			{
 				return;
 			}
-			// Status 3 is outside 1 and 2, so RefreshData keeps the button disabled afterwards.
+			// Status 3 is outside 1 and 2, so the button is disabled here and by every later
+			// RefreshData, and the hint names the status as the reason.
 			RequestRunType.Status.Value = 3;
-			CreateButton.Enabled = false;
+			UpdateCloseState();
 			SetDirty();
 		}
 
@@ -372,6 +449,8 @@
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
 			this.CreateButton = new System.Windows.Forms.Button();
+			this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+			this.CloseHintLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SignRolesGroupBox.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -410,7 +489,8 @@
 			this.RequestResultFilesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader5,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader8});
 			this.RequestResultFilesListView.ForceReadOnly = true;
 			this.RequestResultFilesListView.FullRowSelect = true;
 			this.RequestResultFilesListView.GridLines = true;
@@ -539,6 +619,21 @@
 			this.columnHeader7.Text = "Тип документа";
 			this.columnHeader7.Width = 97;
 			// 
+			// columnHeader8
+			// 
+			this.columnHeader8.Text = "Подписан";
+			this.columnHeader8.Width = 80;
+			// 
+			// CloseHintLabel
+			// 
+			this.CloseHintLabel.AutoEllipsis = true;
+			this.CloseHintLabel.Location = new System.Drawing.Point(8, 452);
+			this.CloseHintLabel.Name = "CloseHintLabel";
+			this.CloseHintLabel.Size = new System.Drawing.Size(303, 39);
+			this.CloseHintLabel.TabIndex = 97;
+			this.CloseHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.CloseHintLabel.UseMnemonic = false;
+			// 
 			// CreateButton
 			// 
 			this.CreateButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -554,6 +649,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.CloseHintLabel);
 			this.Controls.Add(this.CreateButton);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.labelFio);
